The password check answers only with a strength rating. Someone whose password is rated too low is not told why: whether it is too short, contains the word "password", is on the list of bad choices, or lacks a kind of character. A form can only say "weak" and leave the member guessing. Callers should be able to get every reason at once, both in a form code can test and as short English advice fit to show a member. The reasons must always agree with the rating, and every existing rating and generated-password rule must stay as it is.

GetPasswordStrength already works out everything a member would want to know, and then throws it away. It checks for null or white space, the word "password", the minimum length and the list of bad passwords, and after that it awards points for uppercase, lowercase, digits and punctuation. All that comes back is one PasswordStrength value. A caller that receives VeryWeak cannot tell a short password from one that contains the forbidden word, and a middling score does not say which kind of character is absent.

The shape of the method makes this worse. The three checks after the blank one each return VeryWeak on the spot when they fail, so even inside the method nobody knows what else is wrong. A member who fixes the length may then discover the missing digit, and after that the missing punctuation mark, one attempt at a time. To be useful, the answer has to collect all the reasons in one pass.

The cheapest route would be a second method that repeats the checks and builds messages beside the existing scoring. I don't want that. Two copies of the same rules drift apart, and the first time they do, a form tells a member that nothing is wrong while the rating says otherwise. The rules should be applied in one place, with the rating derived from the result.

So I make the findings the primary result. GetPasswordIssues examines the password and returns a PasswordIssues value, a flags enum, because several findings can hold together and callers will want to test for one of them without comparing text. GetPasswordStrength then asks for those issues and converts them into the rating it has always given. Its signature stays the same, and so does the PasswordStrength type it returns.

The conversion has to respect the order of today's early returns. A blank password gives NonExistent before anything else is considered, so Missing is returned alone and tested first. The three conditions that return VeryWeak today become a DisqualifyingIssues mask, and any one of them still decides the rating whatever characters the password has. Since all three lead to the same value, it no longer matters which is found first. Only then are points counted, with each condition asking whether the matching issue is absent.

Take "abcdefgh1". Today it passes the early checks, gets one point for length, one for a lowercase letter and one for a digit, and ends on three points, short of the five that VeryStrong needs. With the change the issues are NoUppercaseLetter and NoPunctuation, the same three points are awarded, and the rating is therefore the same. What is new is that the caller can learn exactly those two reasons and show two lines of advice.

Take "abc" as well. Today the method returns VeryWeak at the length check and never looks at the characters. With the change the issues are TooShort, NoUppercaseLetter, NoDigit and NoPunctuation. TooShort is in the mask, so the rating is still VeryWeak, but the member sees all four things to put right in one go.

Trimming needs care. The present code drops leading and trailing spaces before it measures anything, so a seven-letter word with a space after it counts as seven characters. That step moves into GetPasswordIssues together with the checks that rely on it, and GetPasswordStrength no longer touches the raw string once it has the issues. The length advice should mention this, because a member who pads with spaces would otherwise be told to use eight characters when they can see eight on the screen.

Punctuation has a similar trap. Only characters in the Punctuations array earn the point, so "Abcdefg 1" gets nothing for its space, and a comma would not help either. Advice that merely asks for a symbol would mislead, so the text spells out the accepted characters, taken from the array itself. That makes the initialisation order relevant: static fields are initialised in the order they are written, so the advice table has to come after Punctuations.

I leave the test for the word "password" exactly as it is written, including the ToLower calls and the StartsWith half that looks redundant next to Contains. StartsWith with a plain string compares by culture while Contains compares ordinally, so the two halves are not strictly interchangeable. Tidying that line could alter a rating in some odd case, which is not what this work is for.

For the readable side, GetPasswordAdvice walks a small table that pairs each issue with one sentence and returns the sentences that apply, in table order. It returns a fresh string array, so a caller cannot disturb the shared table. A password with nothing wrong gives an empty array rather than null. The sentences are English, like the exception text in GeneratePassword; a screen that needs another language can work from the flags instead.

The minimum length of 8 would now appear in the check, in the advice and in GeneratePassword, so I give it a name, MinimumPasswordLength. In the generator it replaces the default for length and the lower bound, since a generated password shorter than the scoring minimum could only ever rate VeryWeak. The value is still 8, and the exception message still reads the same, now with the number taken from the constant. The upper bound of 128 has nothing to do with scoring and stays a literal.

There is one rule I want stated in the documentation of GetPasswordIssues and relied on afterwards: no issues means VeryStrong, and VeryStrong means no issues. It follows from the conversion, because a password that escapes the mask starts with the length point and earns one more for each of the four absent issues, reaching five only when none is present. It also means that a password already good enough for a caller may still carry advice, so callers should keep using the rating to accept or reject and treat the advice as guidance.

Tests should pin the ratings first: null, a string of spaces, "abc", "abcdefgh1" and a password with all four kinds of character should each rate as they do today. Then the issues: Missing on its own for blank input, the four findings for "abc", only NoPunctuation for "Abcdefg 1", and TooShort for seven characters plus a trailing space. A check over a handful of inputs that None and VeryStrong always go together guards the link between the two. Finally, the advice array should have one entry per issue and be empty for a flawless password, and GeneratePassword should still reject a length of 7 with its present message.

@@ -3,6 +3,40 @@
 
 namespace MemberManager.Common.Services.Implementations
 {
+    /// <summary>
+    /// The reasons why a password scores less than full marks. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum PasswordIssues
+    {
+        /// <summary>Nothing is wrong with the password.</summary>
+        None = 0,
+
+        /// <summary>The password is null, empty or only white space. Never combined with others.</summary>
+        Missing = 1,
+
+        /// <summary>The trimmed password has fewer characters than the minimum.</summary>
+        TooShort = 2,
+
+        /// <summary>The password contains the word "password" in any casing.</summary>
+        ContainsPasswordWord = 4,
+
+        /// <summary>The password is in <see cref="PasswordService.LaughablyBadPasswords"/>.</summary>
+        WellKnownPassword = 8,
+
+        /// <summary>The password has no uppercase letter.</summary>
+        NoUppercaseLetter = 16,
+
+        /// <summary>The password has no lowercase letter.</summary>
+        NoLowercaseLetter = 32,
+
+        /// <summary>The password has no digit.</summary>
+        NoDigit = 64,
+
+        /// <summary>The password has none of the punctuation marks that count.</summary>
+        NoPunctuation = 128
+    }
+
     public static class PasswordService
     {
         /// <summary>
@@ -11,6 +45,31 @@
         /// </summary>
         private static readonly char[] Punctuations = "!@#$%^&*()_-+=[{]};:>|./?"
            .ToCharArray();
+
+        private const int MinimumPasswordLength = 8;
+
+        /// <summary>
+        /// Any one of these makes a password very weak, whatever characters it has.
+        /// </summary>
+        private const PasswordIssues DisqualifyingIssues =
+            PasswordIssues.TooShort | PasswordIssues.ContainsPasswordWord | PasswordIssues.WellKnownPassword;
+
+        /// <summary>
+        /// The advice for each issue, in the order it is shown. Must stay below Punctuations, which
+        /// has to be initialised first.
+        /// </summary>
+        private static readonly (PasswordIssues Issue, string Advice)[] IssueAdvice =
+        {
+            (PasswordIssues.Missing, "Enter a password"),
+            (PasswordIssues.TooShort,
+                $"Use at least {MinimumPasswordLength} characters, not counting spaces at the start or end"),
+            (PasswordIssues.ContainsPasswordWord, "Leave out the word \"password\""),
+            (PasswordIssues.WellKnownPassword, "Choose a password that is not widely known"),
+            (PasswordIssues.NoUppercaseLetter, "Add an uppercase letter"),
+            (PasswordIssues.NoLowercaseLetter, "Add a lowercase letter"),
+            (PasswordIssues.NoDigit, "Add a digit"),
+            (PasswordIssues.NoPunctuation, $"Add at least one of these characters: {new string(Punctuations)}")
+        };
 
         /// <summary>
         /// Returns a new array on each access, so callers cannot change the shared list. Matching
@@ -53,34 +112,75 @@
             return passwordStrength == PasswordStrength.VeryStrong;
         }
 
-        public static PasswordStrength GetPasswordStrength(string password)
+        /// <summary>
+        /// Finds everything that is wrong with a password in one pass. The result is
+        /// <see cref="PasswordIssues.None"/> exactly when the password is very strong.
+        /// </summary>
+        public static PasswordIssues GetPasswordIssues(string password)
         {
             if (string.IsNullOrWhiteSpace(password))
             {
-                return PasswordStrength.NonExistent;
-            }
-
-            // Leading and trailing spaces are dropped before scoring, so they never count towards
+                return PasswordIssues.Missing;
+            }
+
+            // Leading and trailing spaces are dropped before checking, so they never count towards
             // the length.
             password = password.Trim();
 
+            PasswordIssues issues = PasswordIssues.None;
+
             //DO NOT USE WORDS "*password*"
             if (password.ToLower().StartsWith("password") || password.ToLower().Contains("password"))
             {
-                return PasswordStrength.VeryWeak;
-            }
-
-
-            // Minimum length: 8 characters
-            if (password.Length < 8)
-            {
-                return PasswordStrength.VeryWeak;
+                issues |= PasswordIssues.ContainsPasswordWord;
+            }
+
+            if (password.Length < MinimumPasswordLength)
+            {
+                issues |= PasswordIssues.TooShort;
             }
 
             //DO NOT USE THESE PASSWORDS
             if (LaughablyBadPasswords.Any(badPassword =>
                     password.Equals(badPassword, StringComparison.OrdinalIgnoreCase)))
             {
+                issues |= PasswordIssues.WellKnownPassword;
+            }
+
+            if (!password.Any(char.IsUpper))
+            {
+                issues |= PasswordIssues.NoUppercaseLetter;
+            }
+
+            if (!password.Any(char.IsLower))
+            {
+                issues |= PasswordIssues.NoLowercaseLetter;
+            }
+
+            if (!password.Any(char.IsDigit))
+            {
+                issues |= PasswordIssues.NoDigit;
+            }
+
+            if (!password.Any(character => Punctuations.Contains(character)))
+            {
+                issues |= PasswordIssues.NoPunctuation;
+            }
+
+            return issues;
+        }
+
+        public static PasswordStrength GetPasswordStrength(string password)
+        {
+            PasswordIssues issues = GetPasswordIssues(password);
+
+            if (issues.HasFlag(PasswordIssues.Missing))
+            {
+                return PasswordStrength.NonExistent;
+            }
+
+            if ((issues & DisqualifyingIssues) != PasswordIssues.None)
+            {
                 return PasswordStrength.VeryWeak;
             }
 
@@ -89,28 +189,28 @@
 
             // Always true at this point, because shorter passwords have already returned, so every
             // scored password starts with one point.
-            if (password.Length >= 8)
-            {
-                passwordPointValue++;
-            }
-
-            if (password.Any(char.IsUpper))
-            {
-                passwordPointValue++;
-            }
-
-            if (password.Any(char.IsLower))
-            {
-                passwordPointValue++;
-            }
-
-            if (password.Any(char.IsDigit))
+            if (!issues.HasFlag(PasswordIssues.TooShort))
+            {
+                passwordPointValue++;
+            }
+
+            if (!issues.HasFlag(PasswordIssues.NoUppercaseLetter))
+            {
+                passwordPointValue++;
+            }
+
+            if (!issues.HasFlag(PasswordIssues.NoLowercaseLetter))
+            {
+                passwordPointValue++;
+            }
+
+            if (!issues.HasFlag(PasswordIssues.NoDigit))
             {
                 passwordPointValue++;
             }
 
             // Only characters in Punctuations count, so a space or other symbol adds no point.
-            if (password.Any(character => Punctuations.Contains(character)))
+            if (!issues.HasFlag(PasswordIssues.NoPunctuation))
             {
                 passwordPointValue++;
             }
@@ -126,6 +226,20 @@
                                         };
 
             return strength;
+        }
+
+        /// <summary>
+        /// Returns one short sentence for each issue found in the password, fit to show to the
+        /// person choosing it. The array is empty when the password is very strong.
+        /// </summary>
+        public static string[] GetPasswordAdvice(string password)
+        {
+            PasswordIssues issues = GetPasswordIssues(password);
+
+            return IssueAdvice
+                  .Where(entry => issues.HasFlag(entry.Issue))
+                  .Select(entry => entry.Advice)
+                  .ToArray();
         }
 
         /// <summary>
@@ -144,12 +258,13 @@
         ///     numberOfNonAlphanumericCharacters is greater than the value passed into the length
         ///     parameter.
         /// </exception>
-        public static string GeneratePassword(int length = 8, int numberOfNonAlphanumericCharacters = 1)
-        {
-            if (length is < 8 or > 128)
+        public static string GeneratePassword(int length = MinimumPasswordLength,
+            int numberOfNonAlphanumericCharacters = 1)
+        {
+            if (length is < MinimumPasswordLength or > 128)
             {
                 throw new ArgumentOutOfRangeException(nameof(length),
-                    "The length of the password must be between 8 and 128 characters");
+                    $"The length of the password must be between {MinimumPasswordLength} and 128 characters");
             }
 
             // Zero is allowed, and so is a value equal to the length.
